Every troop these tests build goes through the `Troop` helper, and it always puts on body armour 20 of weight 10. Because of that, nothing checks that the armour's 400 of defence sits cleanly on top of the rest. The only unarmoured check is for an empty character in the troop power test. If a shield, a mount or a weapon's skill factor only worked when body armour was present, these tests would still pass. The tests should be able to build a troop without armour and pin down its simulation power and troop power.

The `Troop` helper equips the given items on a fresh `CharacterObject` and then always puts a body armour item in `EquipmentIndex.Body`: weight 10, `BodyArmor` 20. Every troop in `TroopPowerFromEquipmentAndSkills` and `SimulationPowerRules` goes through it. So every defence figure in those tests carries the same 400 on top of the 4000 base, as the comment's 20^2/10 * 10 + 4000 spells out. The one armour-free figure is `GetDefaultTroopPower(new CharacterObject())`, and that character has no weapons either.

That leaves a real hole. The tests claim that a shield adds ten times its value and a mount adds five times its scaled value, but only ever measure those on top of armour. The unarmoured troop power case never puts a weapon's attack together with the bare base. A model that mixed armour into those terms would get past every assertion here.

What I want is a way to build a troop with the same equipment but without the default armour, plus cases that use it. I could add a boolean to `Troop`, but its items are a params array, so a flag would have to come first and would change every existing call. I could build characters inline with `Equip(new CharacterObject(), ...)` the way `Troop` does now. That spreads the construction around and hides the difference between armoured and bare troops. A second, named helper, `Unarmoured`, with the same params signature is cleaner. `Troop` then becomes that helper plus the armour. The existing calls stay byte for byte the same and keep the exact troops they build today. `Equip` probably comes from the fixture through the static import, and I call it exactly as now.

For troop power I add a swordsman with the same sword of 50 at skill 150, built unarmoured. The comment gives the formula as (attack * 0.2 + defence * 0.005) * 0.015. Today the armoured swordsman gives (32.5 * 0.2 + 4400 * 0.005) * 0.015 = (6.5 + 22) * 0.015 = 0.4275. Without armour it should give (6.5 + 20) * 0.015 = 0.3975. That pins down that the weapon's attack survives and only the armour's 400 goes. I extend the comment above the test to show that sum, since the existing comment only explains the armoured case.

For simulation power I add a separate fact next to `SimulationPowerRules` rather than growing that test, so a failure points at the unarmoured path. An empty unarmoured troop should give (0, 4000). That agrees with the 0.3 troop power the existing test already expects from an empty character, which is 4000 * 0.005 * 0.015 with no attack. A lone shield of 20 should give (0, 4200): ten times its value to defence, nothing to attack, because only weapons other than the shield count toward attack. The archer from the existing test, bow 40 with two bundles of arrows at 10, should keep attack 50 and drop to defence 4000. The horseman's horse 20 and harness 10 at riding 150 give 19.5. That is 48.75 attack, and 4000 + 5 * 19.5 = 4097.5 defence instead of 4497.5.

Every expected value in the new cases is the existing one minus exactly the armour's 400 of defence, or the documented base plus a documented term. So the new cases assert nothing the existing comments do not already claim. They only take armour out of the picture. The tuple comparisons use exact floats as `SimulationPowerRules` does. The values are all halves and quarters, and 4097.5 comes from the same 19.5 that already yields 4497.5, so exact equality is as safe as it is there.

Edge cases worth keeping in mind are an unarmoured call with no items at all, which just builds a bare character through the params array, and a shield with no other weapon. The existing tests never cover that second combination, so it is where a model could wrongly let the shield's value into attack. Nothing else in the file has to change. `Item`, `SimulationPower`, `OneHanded` and the fixture are used as they are, and the tier tests are untouched.

@@ -43,23 +43,31 @@
         }
 
         // Body armour 20 of weight 10: 20^2/10 * 10 + 4000 = 4400 defence. A sword of 50 at skill 150
-        // counts 0.65 of it: 32.5 attack. (32.5 * 0.2 + 4400 * 0.005) * 0.015.
+        // counts 0.65 of it: 32.5 attack. (32.5 * 0.2 + 4400 * 0.005) * 0.015. Without the armour the
+        // same sword keeps its attack over the bare base: (32.5 * 0.2 + 4000 * 0.005) * 0.015.
         [Fact]
         public void TroopPowerFromEquipmentAndSkills()
         {
             CharacterObject troop = Troop((EquipmentIndex.WeaponItemBeginSlot, Item(50f, OneHanded)));
             troop.SetSkillValue(OneHanded, 150);
             Assert.Equal(0.4275f, new DefaultMilitaryPowerModel().GetDefaultTroopPower(troop), 5);
+            CharacterObject recruit = Unarmoured((EquipmentIndex.WeaponItemBeginSlot, Item(50f, OneHanded)));
+            recruit.SetSkillValue(OneHanded, 150);
+            Assert.Equal(0.3975f, new DefaultMilitaryPowerModel().GetDefaultTroopPower(recruit), 5);
             // No armour and no weapons leave only the 4000 defence base: 4000 * 0.005 * 0.015.
             Assert.Equal(0.3f, new DefaultMilitaryPowerModel().GetDefaultTroopPower(new CharacterObject()), 5);
         }
 
+        // Troops wear body armour 20 of weight 10 over their items; unarmoured ones carry only the items.
         private static CharacterObject Troop(params (EquipmentIndex Slot, ItemObject Item)[] items)
         {
-            CharacterObject troop = Equip(new CharacterObject(), items);
+            CharacterObject troop = Unarmoured(items);
             troop.Equipment[EquipmentIndex.Body] = new EquipmentElement(new ItemObject { Weight = 10f, ArmorComponent = new ArmorComponent { BodyArmor = 20 } });
             return troop;
         }
+
+        private static CharacterObject Unarmoured(params (EquipmentIndex Slot, ItemObject Item)[] items) =>
+            Equip(new CharacterObject(), items);
 
         private static ItemObject Item(float effectiveness, SkillObject skill = null, WeaponComponentData usage = null) =>
             new ItemObject { Effectiveness = effectiveness, RelevantSkill = skill, PrimaryWeapon = usage ?? new WeaponComponentData() };
@@ -89,6 +97,26 @@
             CharacterObject horseman = Troop((EquipmentIndex.Horse, Item(20f, DefaultSkills.Riding)), (EquipmentIndex.HorseHarness, Item(10f)));
             horseman.SetSkillValue(DefaultSkills.Riding, 150);
             Assert.Equal((48.75f, 4497.5f), SimulationPower(horseman));
+        }
+
+        // Without body armour defence falls to the 4000 base plus ten times a shield and five times
+        // the scaled mount; attack stays as it is with armour, and a lone shield adds none.
+        [Fact]
+        public void SimulationPowerWithoutArmour()
+        {
+            Assert.Equal((0f, 4000f), SimulationPower(Unarmoured()));
+
+            CharacterObject shieldBearer = Unarmoured((EquipmentIndex.WeaponItemBeginSlot, Item(20f, null, new WeaponComponentData { IsShield = true })));
+            Assert.Equal((0f, 4200f), SimulationPower(shieldBearer));
+
+            WeaponComponentData arrows = new WeaponComponentData { IsAmmo = true };
+            CharacterObject archer = Unarmoured((EquipmentIndex.WeaponItemBeginSlot, Item(40f, null, new WeaponComponentData { IsRangedWeapon = true })),
+                (EquipmentIndex.WeaponItemBeginSlot + 1, Item(10f, null, arrows)), (EquipmentIndex.WeaponItemBeginSlot + 2, Item(10f, null, arrows)));
+            Assert.Equal((50f, 4000f), SimulationPower(archer));
+
+            CharacterObject horseman = Unarmoured((EquipmentIndex.Horse, Item(20f, DefaultSkills.Riding)), (EquipmentIndex.HorseHarness, Item(10f)));
+            horseman.SetSkillValue(DefaultSkills.Riding, 150);
+            Assert.Equal((48.75f, 4097.5f), SimulationPower(horseman));
         }
 
         private static float Tier(params WeaponComponentData[] usages)
